The spell selection popup only works when the player's spell count happens to suit the slots placed in the inspector. A player who owns more spells than there are slots makes opening fail partway through the row. A player with an empty spell collection gets the popup without its transparent background and without the in-game UI being rearranged. The popup should open properly for any number of owned spells: every spell gets a slot, surplus slots do not linger once they are no longer needed, and the background and a single UI arrangement happen on every open.

The popup fills its row by walking the owned spells and calling InitiliazeSpellSlot on SpellSlotItemList[slotIndex], then advancing slotIndex. Nothing relates the number of spells to the length of that list. The comment on SpellSlotItemList even states the constraint: the inspector must supply at least as many slots as there are spells other than None, or indexing fails. That makes a scene setting responsible for something that depends on player data, and it breaks as soon as a new spell is introduced without somebody revisiting the scene.

The second problem sits in the same loop. ArrangeInGameUiObjects(true, true) and the activation of TransparentBackgroundObject are inside the loop body, after the slot is filled. They therefore run once per entry in UserSpells, and not at all when UserSpells is empty. Both are really about the popup being open, not about any single spell. Close, according to the file's header comment, hides the background and arranges the UI again in every case, so opening and closing do not mirror each other for an empty collection.

Take a row of five inspector slots and seven owned spells besides None. Today the first five spells land in indexes 0 to 4, and the sixth asks for index 5, which throws an ArgumentOutOfRangeException out of Open after base.Open has already run. With the new code, PrepareSlotItems(7) adds two slots before anything is filled, so indexes 0 to 6 all exist and the loop completes. With an empty UserSpells, the loop body runs zero times today, so neither the background nor the arrangement happens. Afterwards both calls follow the loop and run exactly once.

The class already declares SpellSlotItemPrefab and SpellSlotItemsContainer, which are the natural means for creating further slots. The simplest alternative is to stop filling when the row is full, but that silently hides spells the player owns, which is arguably worse than a visible failure. Building the whole row from the prefab on each open is another option. It would discard the slots that are placed by hand, together with the locked placeholders they show for spells not yet owned, so I keep those and only create what is missing.

The required count has to match what the fill loop really places, and that loop skips None. GetShownSpellCount therefore starts from UserSpells.Count and subtracts one when the None key is present. With five slots, five real spells and a None entry, UserSpells.Count is six but the result is five, so no slot is created. Using the raw count would leave a pointless locked slot at the end of the row. The old cachedAmount local holds that raw count, and the new call takes its place.

Slots created for a large collection must not stay visible if the collection shrinks later. I keep _addedSlotCount, so the number of inspector slots is always the list length minus that value. PrepareSlotItems then activates an added slot only if its index is below the required count. In the example, if the same popup instance later opens with four spells, the list still has seven items, but the two at indexes 5 and 6 are switched off, while all five inspector slots remain as designed. If the player gets back to six spells, the slot at index 5 is switched on again instead of a third one being created.

Order matters within Open. The preparation happens after base.Open, where the count was read before, and ahead of the loop that resets the items in SpellSlotItemList. Because that loop runs to SpellSlotItemList.Count, added slots go through the same reset as the fixed ones without any special handling. New slots are appended to the existing list and not kept in a second one, so the reset and the fill can keep using one index. The consequence is that the public list may grow at runtime, and any other code that reads it would see the extra entries, which its comment now says.

For parenting I call SetParent with false as the second argument, so the new slot keeps the prefab's local layout values under the container and does not try to preserve a world position, which is what a UI element normally needs. SpellSlotItemsContainer probably carries a layout component that lines up its children. That still has to be checked in the scene, along with whether the inspector slots are children of the same container.

The prefab now becomes a real dependency when the row is too short. It must be assigned and must have a SpellSlotItem component on its root, since GetComponent looks only there. A wrong setup still fails on open, as the overflow does today, and I prefer that to quietly dropping spells. When the inspector row is long enough, the prefab is never touched, so existing scenes with enough slots need no new setup. I also keep the class name and the public fields, because the program refers to SpellSelectionPopupView by name in connection with PlayButton.

Tests should pin down the boundaries. A count equal to the number of inspector slots creates nothing, and one more creates exactly one slot. Opening again with the same count creates no further slots, and a smaller count hides only the added ones. A None entry must not influence the number of slots. Finally, an empty UserSpells must still show the background, and ArrangeInGameUiObjects(true, true) must be called once per open regardless of how many spells there are.

@@ -1,7 +1,8 @@
 /*
- * Shows the player's owned spells in a row of fixed slots during play, over a transparent
- * background. Open first clears spell slots whose spell has run out, resets every slot to a
- * locked, empty look, and then fills slots in order with each owned spell except None. Close hides
+ * Shows the player's owned spells in a row of slots during play, over a transparent background.
+ * Open first clears spell slots whose spell has run out, adds slots from a prefab when the player
+ * owns more spells than the row can hold, resets every slot to a locked, empty look, and then
+ * fills slots in order with each owned spell except None. Close hides
  * the background and calls ArrangeInGameUiObjects again with false for its first argument.
  */
 using System.Collections.Generic;
@@ -16,15 +17,25 @@
     public class SpellSelectionPopupView : PopupView
     {
         #region public variables
+        /// <summary>
+        /// Source for additional slots; needs a SpellSlotItem component on its root object.
+        /// </summary>
         public GameObject SpellSlotItemPrefab;
         public RectTransform SpellSlotItemsContainer;
         public GameObject TransparentBackgroundObject;
         /// <summary>
-        /// Fixed slots set in the inspector; there must be at least as many as owned spells other
-        /// than None, or indexing fails.
+        /// Starts with the fixed slots set in the inspector; slots made from SpellSlotItemPrefab
+        /// are appended when the player owns more spells than that.
         /// </summary>
         public List<SpellSlotItem> SpellSlotItemList;
         #endregion public variables
+
+        #region private variables
+        /// <summary>
+        /// How many items at the end of SpellSlotItemList were made from the prefab.
+        /// </summary>
+        private int _addedSlotCount;
+        #endregion private variables
 
         #region PopupView overrides
         protected override void Open(NavParams navParams)
@@ -37,7 +48,7 @@
             }
             CheckSpellSlotRequirements();
             base.Open(navParams);
-            int cachedAmount = PouSmash.Instance.UserData.UserSpells.Count;
+            PrepareSlotItems(GetShownSpellCount());
 
             for (int i = 0; i < SpellSlotItemList.Count; i++)
             {
@@ -56,9 +67,11 @@
                     SpellSlotItemList[slotIndex].InitiliazeSpellSlot(keyValue.Key);
                     slotIndex++;
                 }
-                PouSmash.Instance.CommonUiController.InGameUiObjects.ArrangeInGameUiObjects(true, true);
-                TransparentBackgroundObject.gameObject.SetActive(true);
             }
+
+            // Belongs to the popup being open, so it must also happen when no spell is owned.
+            PouSmash.Instance.CommonUiController.InGameUiObjects.ArrangeInGameUiObjects(true, true);
+            TransparentBackgroundObject.gameObject.SetActive(true);
         }
 
         protected override void Close()
@@ -73,6 +86,41 @@
             base.OnClosed();
         }
         #endregion PopupView overrides
+
+        /// <summary>
+        /// Returns how many slots the owned spells take up; None never gets a slot.
+        /// </summary>
+        private int GetShownSpellCount()
+        {
+            int spellCount = PouSmash.Instance.UserData.UserSpells.Count;
+            if (PouSmash.Instance.UserData.UserSpells.ContainsKey(PlayerSpellTypes.None))
+            {
+                spellCount--;
+            }
+            return spellCount;
+        }
+
+        /// <summary>
+        /// Adds slots until there are at least requiredCount, and hides added slots beyond that
+        /// number. Slots set in the inspector always stay as they are.
+        /// </summary>
+        private void PrepareSlotItems(int requiredCount)
+        {
+            while (SpellSlotItemList.Count < requiredCount)
+            {
+                GameObject slotObject = (GameObject)Instantiate(SpellSlotItemPrefab);
+                slotObject.transform.SetParent(SpellSlotItemsContainer, false);
+                SpellSlotItemList.Add(slotObject.GetComponent<SpellSlotItem>());
+                _addedSlotCount++;
+            }
+
+            int fixedSlotCount = SpellSlotItemList.Count - _addedSlotCount;
+            for (int i = fixedSlotCount; i < SpellSlotItemList.Count; i++)
+            {
+                SpellSlotItemList[i].gameObject.SetActive(i < requiredCount);
+            }
+        }
+
         /// <summary>
         /// Removes the active spell from any in-game slot whose owned amount is zero or less; slots
         /// for spells the user does not own are left as they are.
